The crash and error-report window gathers machine details, a call stack, two logs and a process list, but the only thing a user can do with the report is send it or dismiss it. Someone whose mail cannot go out loses it all on closing. Let the user save the whole report, including their own message and e-mail address, as one readable text file at a place they choose. Offer it through Ctrl+S and a right-click on the report details. Saving must leave the window open, and a failed save must be explained rather than crash.

The window already does the hard part of a crash report: by the time it appears, its properties hold the diagnostic text. The way out is narrow, though. The description at the top says that the Send button raises OnSendEmailRequest and then hides the window, and that closing only hides it as well. If sending is not possible on that machine, the text has nowhere to go.

The loss is real because the instance is reused. ShowWindow sets Message back to an empty string and refills GeneralInfo each time it runs, so whatever the user typed before is gone at the next showing. In the crash case the process is probably about to end anyway, which makes the moment the window is open the only moment to keep the report.

What I want is a second outlet beside the mail event, independent of it. Raising OnSendEmailRequest with some extra marker and letting a subscriber write a file would be the wrong shape: the event means mail, its argument is a bare boolean, and every existing subscriber would have to learn to ignore the new case. The window owns all the text, so it can write the file without involving anyone else.

The natural trigger would be a third button, but that belongs in the markup and I want to keep this in the code-behind. WPF already has ApplicationCommands.Save, which carries Ctrl+S as its default gesture. Binding it on the window in the constructor makes the shortcut work from any control inside, since an unhandled command bubbles up to the window. A shortcut alone is hard to find, so I also hang a context menu with the same command on PART_ReportDetailsExpander. The menu item shows the gesture text by itself, which teaches the shortcut.

A context menu sits outside the window's visual tree, so command routing from it can miss the binding depending on where focus is. Setting CommandTarget to the window removes that doubt. Text boxes within the details area normally bring their own cut and paste menu, so a right-click there shows that one instead; the expander's header still offers saving. One thing to check in the markup is that the expander has no menu of its own already, because the constructor assignment would replace it.

The menu header goes through I18N._ like the window's other captions. I set it in ShowWindow rather than in the constructor, because the instance outlives a single showing and the language may probably change in between. An untranslated key presumably comes back as the English text, so missing translations should not block this.

The file itself is for whoever investigates the problem, so its section titles stay in English whatever the user's language. It opens with the kind of report and the time, then what the user wrote, then the diagnostics. The error message is included only outside report mode, which is the rule I want the file to follow because in report mode the user is describing a problem and not looking at a crash.

Empty parts need care. A log that cannot be read should not simply vanish from the file, since the reader could not tell a missing log from a section nobody thought to write. Each section therefore always gets its heading, with "(empty)" below it when there is no text. The same path covers null: an exception that was created but never thrown has a null StackTrace, and that value can reach CallStackInfo. AppendSection turns null into an empty string before trimming, so it prints the marker instead of failing.

For the time I record DateTime.Now when ShowWindow fills the report, not when the user saves. A user may leave the window open for an hour, and the logs and process list belong to the earlier moment. Formatting uses the invariant culture, because a culture with another calendar would otherwise put a surprising year in both the heading and the file name.

Take a crash gathered on 5 March 2024 at 14:07:09, with an exception whose message is "Device lost" and whose stack trace is null. Today Ctrl+S has no handler in this window, and closing it hides everything. With the new code the save dialog proposes crash-report-20240305-140709.txt. The file starts with "Crash report", then "Created: 2024-03-05 14:07:09", then a section "=== Error message ===" with "Device lost"; the "=== Call stack ===" section reads "(empty)". The same moment in report mode proposes error-report-20240305-140709.txt, starts with "Error report" and has no error message section.

Focus hides a subtle trap. OptionalEmail is a dependency property, probably bound to a text box, and a text binding normally writes back only when the box loses focus. Clicking a button causes that; pressing Ctrl+S does not. Without care, an address typed just before saving would be missing from the file. I move focus to the window and straight back to the element that had it, which commits the pending text and keeps the user's place. Message reads its text box directly and has no such delay.

This window is often the last thing standing after a failure, so a failed write must not raise a new exception. A read-only folder, a full disk or a file locked by another program all surface from WriteAllText in different exception types. I catch them together, show the reason in a message box owned by the window, and return. The report is untouched, so the user can press Ctrl+S again and pick another place. Cancelling the dialog simply does nothing. The existing log readers swallow their errors, but here the user asked for a file and has to know that there is none.

After a successful save the window stays open, because saving and sending do not exclude each other; a careful user may well do both. Nothing about the existing callers changes either: GuiPhoneCTI and GuiDefault construct the window without arguments, and that constructor keeps its signature. I write UTF-8 with its byte order mark so that ordinary Windows editors recognise accented text in messages and logs.

A test should pin down the text more than the dialog. It should check that both modes give the right first line, that the error message section appears only in crash mode, that null and blank content both yield "(empty)", and that the time is the one from the showing. By hand I would type an address and press Ctrl+S without leaving the box, choose a folder without write access, cancel the dialog, and then confirm that sending still works after a save.

@@ -4,13 +4,19 @@
  * caller runs the three-argument ShowWindow, which stores the mode and the exception's stack trace
  * and then calls the one-argument ShowWindow. That overload fills the properties and shows the
  * window. Closing only hides the window, so one instance is reused across showings. The Send
- * button raises OnSendEmailRequest with the report-mode flag before hiding.
+ * button raises OnSendEmailRequest with the report-mode flag before hiding. The Save command
+ * (Ctrl+S, or the context menu of the report details) writes the whole report to a text file and
+ * leaves the window open.
  */
 using System;
 using System.Net.Mail;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Globalization;
+using System.Text;
+using Microsoft.Win32;
 using Galrolia.Localization;
 using QualaZo.Main;
 using QualaZo.View.GUI.GUIPhoneCTI.Special;
@@ -36,6 +42,15 @@
         /// only outside report mode.
         /// </summary>
         private string exceptionCallStack = "";
+        /// <summary>
+        /// Moment at which ShowWindow gathered the report; used in the saved file and in its
+        /// suggested name.
+        /// </summary>
+        private DateTime reportTime = DateTime.Now;
+        /// <summary>
+        /// Context menu entry of the report details; its caption is set on each showing.
+        /// </summary>
+        private readonly MenuItem saveReportMenuItem = new MenuItem();
 
         #region Properties
 
@@ -149,6 +164,18 @@
             // Every close request, including the title-bar button, goes through
             // CrashWindow_Closing.
             Closing += new System.ComponentModel.CancelEventHandler(CrashWindow_Closing);
+
+            // ApplicationCommands.Save brings the Ctrl+S gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReport_Executed));
+
+            // A context menu is outside the visual tree of the window, so the target is given
+            // explicitly.
+            saveReportMenuItem.Command = ApplicationCommands.Save;
+            saveReportMenuItem.CommandTarget = this;
+
+            ContextMenu reportMenu = new ContextMenu();
+            reportMenu.Items.Add(saveReportMenuItem);
+            PART_ReportDetailsExpander.ContextMenu = reportMenu;
         }
 
         private void CrashWindow_Closing(object sender, CancelEventArgs e)
@@ -237,6 +264,55 @@
             return appLogs;
         }
         
+        /// <summary>
+        /// Joins everything the window holds into one text. The titles are not translated, because
+        /// the file is meant for the people who examine the problem.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine(isReportModeEnabled ? "Error report" : "Crash report");
+            report.AppendLine("Created: " + reportTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            // The window does not show the error message in report mode, so the file omits it too.
+            if (isReportModeEnabled == false)
+            {
+                AppendSection(report, "Error message", ErrorMessageText);
+            }
+
+            AppendSection(report, "User message", Message);
+            AppendSection(report, "User e-mail", OptionalEmail);
+            AppendSection(report, "General information", GeneralInfo);
+            AppendSection(report, "Call stack", CallStackInfo);
+            AppendSection(report, "Ctip2 log", Ctip2LogInfo);
+            AppendSection(report, "Application log", AppLogInfo);
+            AppendSection(report, "Processes", ProcessesInfo);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes a titled section; missing content is marked, so that the reader can tell an empty
+        /// part from a forgotten one.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string title, string content)
+        {
+            // The stack trace of an exception that was never thrown is null.
+            string text = content != null ? content.TrimEnd() : "";
+
+            report.AppendLine();
+            report.AppendLine("=== " + title + " ===");
+            report.AppendLine(text.Length > 0 ? text : "(empty)");
+        }
+
+        private string GetReportFileName()
+        {
+            string prefix = isReportModeEnabled ? "error-report-" : "crash-report-";
+
+            return prefix + reportTime.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
+
         public void ShowWindow(bool dialogMode)
         {
 
@@ -263,6 +339,11 @@
 
             PART_TabControl.SelectedIndex = 0;
             PART_ReportDetailsExpander.IsExpanded = false;
+
+            saveReportMenuItem.Header = I18N._("Save report to file...");
+
+            // Taken here and not when saving, because the details below describe this moment.
+            reportTime = DateTime.Now;
             
             GeneralInfo = MailGenerator.GetMachineDeatails();
 
@@ -315,6 +396,37 @@
             CloseWindow();
         }
 
+        private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A text box may pass its text to the bound property only when it loses focus, which
+            // Ctrl+S does not cause. Moving the focus away and back commits the pending input.
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            Focus();
+            Keyboard.Focus(focusedElement);
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = I18N._("Save report");
+            dialog.FileName = GetReportFileName();
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = I18N._("Text files") + " (*.txt)|*.txt|" + I18N._("All files") + " (*.*)|*.*";
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            // The window stays open in both cases, so the user can still send the report or try
+            // another location.
+            try
+            {
+                System.IO.File.WriteAllText(dialog.FileName, BuildReportText(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this, I18N._("The report could not be saved.") + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void CloseWindow()
         {
             Hide();
